The binding form treats its code request as if only one phone number were ever involved. A player who mistypes, requests a code and corrects the number is still logged in or registered by the old number's answer, and waits out the old number's 60 seconds before requesting again. Login pressed with no answered check goes straight to registration.

The account check and the resend wait should belong to the number they were made for, with the minute counted from the successful send. Login for an unchecked number should ask for a code first. Clearing the form should forget all this, and registration should remember the number it submitted.

The form keeps three loose facts about requesting a code: isExist, isCountDown and timer. None of them says which phone number it is about. PhoneNumInput stays the only source for the number, and it is read again at every step: when the check goes out, when the code is sent, when login is pressed, and when a registration succeeds. Everything works as long as the text never changes between those moments, and nothing in these lines makes sure of that.

The worst effect is in Modify. It branches on isExist alone, so the answer for one number decides what happens to another. Suppose the player types 13800000001, the server answers code_208, and isExist becomes false. The player notices the typo and changes the input to 13800000002, which does have an account. Pressing login now goes to the registration branch with 13800000002, although the right call for that number is UserLogin_Mobile. The reverse mix-up sends a number without an account to the login call.

The same default hides a second case. isExist starts out false, and any answer other than Success or code_208 leaves it alone. If login is pressed before any check has been answered, Modify opens the loading panel and takes the registration branch, as though the server had said the number is free. The form has no way to tell "the number is new" from "nobody has asked yet", and those two deserve different treatment.

The lockout has the matching flaw. StartVerificationCountDown sets timer to 60 and hides VerificationBt whatever is in the input. In the example above, ten seconds after the first code goes out timer is about 50, and the corrected number has to wait those 50 seconds although no code was ever requested for it. Once login starts insisting on a check for the current number, that wait would become a dead end, so both halves need to be solved together.

I want a small record per number, holding the existence answer and the moment its lockout ends, in a dictionary keyed by the phone text. A number without a record is one for which no check has been answered, which gives me the missing third state without another flag. Modify looks up the record for the text in the input and uses that record's IsExist, so an answer can never be applied to a different number.

A simpler route is to remember the last checked number and throw everything away when the input differs. I prefer not to, because then typing a wrong digit and deleting it again loses a perfectly good answer, and the lockout for the first number vanishes with it. With one record per number, going back to 13800000001 finds its answer and its remaining wait intact. Making the input read-only after a code is sent would avoid the mix-up too, but it would trap the player who has just spotted a typo.

The number also has to travel with the request. SendVerificationCallback gets only the response today, and SendVerify2 reads the input afresh, so editing the text while the check is pending sends the code to a number that was not checked. I capture the text once in SendVerification and hand it through the callback into SendVerify2. An answer that arrives late is then filed under the number it was asked about, and the code goes to that same number.

I record the answer when the check returns, not when the code has been sent. If the send fails with code_2203 because requests come too quickly, the player may well hold a usable code from a moment ago, and the existence answer is valid regardless. Requiring a successful send would block that player for no reason. Only Success from SendVerify2 starts the lockout, as now, so the error cases still leave the request button available.

For the wait itself I store an end time against Time.time in place of a counter that Update decrements. Several numbers can be waiting at once, and a deadline needs no per-frame work for the ones not in the input. It also means the minute runs from the successful send even across frames in which this Update is not called, whereas the old counter would simply stand still. For the active form the pace is the same, since Time.time advances by the same scaled frame time.

Update then only compares the deadline of the current number with Time.time and swaps the button and the label when the locked state changes. Twenty seconds after the code for 13800000001, its label reads "40s". Changing the input to 13800000002 makes the lookup return nothing, remaining is 0, and the request button comes back. The label text is written only while time remains, so the last value before it disappears is never negative.

ClearData has to drop the records along with the inputs. It already stops the countdown and shows the request button, and leaving the dictionary filled would bring the old lockout back as soon as the number was typed again. There is a stronger reason too: after a successful registration a stored "does not exist" answer is wrong. I expect the success paths to clear the form, which is worth checking when testing. A send still pending at that moment only touches its own detached record, so it cannot lock the emptied form.

I leave isAppleLogin out of the reset. LoginWindow_Type fetches this panel and sets that flag to true itself, and I do not know in which order that happens relative to a clear, so resetting it could turn an Apple sign-in into a WeChat one. The comment on ClearData should keep saying that the flag carries over, while no longer claiming the same of the existence answer.

RigisterCallBack stores PhoneNumInput.text under "Phone" after the response arrives. The loading panel probably keeps the player from editing by then, but the stored value ought to be the number that was registered, not whatever the input holds at that instant. Modify therefore keeps the submitted number and the callback writes that. The PlayerPrefs key and the format of the value are unchanged. For a number with no record, Modify shows a hint and returns before the loading panel opens, so there is nothing to hide again.

A test should pin the number switch first: code_208 for one number, Success for another, and login with each one in the input must pick registration and mobile login respectively. Next come login with no answered check, which must show the hint and send nothing, and an input edited while the check is pending, where the code must go to the original number. Finally, the lockout should hide the button only for its own number, resume when that number is typed back, and be gone after ClearData.

@@ -1,12 +1,14 @@
 /*
  * Links a phone number to the player's Apple or WeChat sign-in, either by logging into an existing
  * phone account or by registering a new one. Requesting a code first asks the server whether the
- * number exists and records the answer in isExist. It then sends the code and locks the request
- * button for 60 seconds. The login button reads isExist and isAppleLogin to choose between mobile
- * login and registration. On success the phone and user id go to PlayerPrefs, the game starts and
- * the form is cleared. Show must run before the login button, because it fetches the loading panel
- * that every path uses.
+ * number exists and records the answer for that number in codeRequests. It then sends the code and
+ * locks the request button for 60 seconds while that number is in the input. The login button uses
+ * the answer for the current number and isAppleLogin to choose between mobile login and
+ * registration, and asks for a code first when there is no answer. On success the phone and user id
+ * go to PlayerPrefs, the game starts and the form is cleared. Show must run before the login button,
+ * because it fetches the loading panel that every path uses.
  */
+using System.Collections.Generic;
 using GALTAVEX;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,15 +30,28 @@
 
     public ShortHint Hint;
     /// <summary>
-    /// True while the 60-second resend lockout runs; Update counts it down.
+    /// True while the countdown label replaces the request button; Update keeps it in step with the
+    /// number in the input.
     /// </summary>
     private bool isCountDown;
-    private float timer;
-    /// <summary>
-    /// Set only by SendVerificationCallback. It stays false if no existence check succeeded, so
-    /// Modify then takes the registration path.
-    /// </summary>
-    private bool isExist;
+    /// <summary>
+    /// What is known about one phone number since the form was last cleared.
+    /// </summary>
+    private class CodeRequest
+    {
+        public bool IsExist;
+        // Time.time at which the resend lockout ends; 0 while no code has been sent.
+        public float LockedUntil;
+    }
+    /// <summary>
+    /// Keyed by phone number. A number without an entry has had no existence check answered, and
+    /// Modify refuses it.
+    /// </summary>
+    private readonly Dictionary<string, CodeRequest> codeRequests = new Dictionary<string, CodeRequest>();
+    /// <summary>
+    /// The number the latest login or registration was sent with.
+    /// </summary>
+    private string submittedPhone;
 
 
     /// <summary>
@@ -70,29 +85,45 @@
 
     void Update()
     {
-        if (isCountDown)
-        {
-            timer -= Time.deltaTime;
-            // "f0" rounds to whole seconds, so 59.6 remaining shows as "60s". The text is written
-            // before the expiry check, so the last frame writes a value and then hides the label.
-            VerificationCountDown.text = timer.ToString("f0") + "s";
-            if (timer < 0)
-            {
-                isCountDown = false;
-                VerificationBt.gameObject.SetActive(true);
-                VerificationCountDown.gameObject.SetActive(false);
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// Resets the countdown and both inputs. It does not reset isExist or isAppleLogin, so those
-    /// carry over into the next use of the panel.
+        RefreshCountDown();
+    }
+
+    CodeRequest FindRequest(string phone)
+    {
+        CodeRequest request;
+        return codeRequests.TryGetValue(phone, out request) ? request : null;
+    }
+
+    /// <summary>
+    /// Shows the countdown label or the request button, whichever fits the number in the input.
+    /// </summary>
+    void RefreshCountDown()
+    {
+        CodeRequest request = FindRequest(PhoneNumInput.text);
+        float remaining = request == null ? 0 : request.LockedUntil - Time.time;
+        bool isLocked = remaining > 0;
+        if (isLocked)
+        {
+            // "f0" rounds to whole seconds, so 59.6 remaining shows as "60s".
+            VerificationCountDown.text = remaining.ToString("f0") + "s";
+        }
+        if (isLocked != isCountDown)
+        {
+            isCountDown = isLocked;
+            VerificationBt.gameObject.SetActive(!isLocked);
+            VerificationCountDown.gameObject.SetActive(isLocked);
+        }
+    }
+
+
+    /// <summary>
+    /// Resets the countdown, both inputs and everything known about the numbers typed so far. It
+    /// does not reset isAppleLogin, so that carries over into the next use of the panel.
     /// </summary>
     public override void ClearData()
     {
         base.ClearData();
+        codeRequests.Clear();
         isCountDown = false;
         VerificationBt.gameObject.SetActive(true);
         VerificationCountDown.gameObject.SetActive(false);
@@ -105,37 +136,54 @@
     void SendVerification()
     {
         // When the number fails the format check, nothing is sent and no hint is shown here.
-        if (LoginWindow_Verification.Instance.phonenumberCheck(PhoneNumInput.text))
-        {
-            Debug.Log(PhoneNumInput.text);
-            StartCoroutine(MonoSingleton<WWWManager>.Instance().SendVerify(PhoneNumInput.text, SendVerificationCallback));
-        }
-    }
-
-    void SendVerificationCallback(WebRespond respond)
+        // The number is read once, so editing the input while a request runs cannot mix up two
+        // numbers.
+        string phone = PhoneNumInput.text;
+        if (LoginWindow_Verification.Instance.phonenumberCheck(phone))
+        {
+            Debug.Log(phone);
+            StartCoroutine(MonoSingleton<WWWManager>.Instance().SendVerify(phone,
+                (respond) => SendVerificationCallback(respond, phone)));
+        }
+    }
+
+    void SendVerificationCallback(WebRespond respond, string phone)
     {
         Debug.Log("DEV 判断号码是否存在回调" + respond);
-        // Both Success and code_208 go on to send the code; they differ only in isExist. Any other
-        // response sends nothing and leaves isExist as it was.
+        // Both Success and code_208 go on to send the code; they differ only in the recorded answer.
+        // Any other response sends nothing and leaves an earlier answer as it was.
         switch (respond)
         {
             case WebRespond.Success://号码存在
-                SendVerify2();
-                isExist = true;
+                SendVerify2(phone, RecordAnswer(phone, true));
                 break;
             case WebRespond.Disconnect:
                 Hint.ShowHint("网络异常，请检查网络", 4);
                 break;
             case WebRespond.code_208://号码不存在
-                SendVerify2();
-                isExist = false;
-                break;
-        }
-    }
-
-    void SendVerify2()
-    {
-        StartCoroutine(MonoSingleton<WWWManager>.Instance().SendVerify2(PhoneNumInput.text, (result) =>
+                SendVerify2(phone, RecordAnswer(phone, false));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Keeps an existing entry, so a repeated check does not drop a lockout that is still running.
+    /// </summary>
+    CodeRequest RecordAnswer(string phone, bool isExist)
+    {
+        CodeRequest request = FindRequest(phone);
+        if (request == null)
+        {
+            request = new CodeRequest();
+            codeRequests[phone] = request;
+        }
+        request.IsExist = isExist;
+        return request;
+    }
+
+    void SendVerify2(string phone, CodeRequest request)
+    {
+        StartCoroutine(MonoSingleton<WWWManager>.Instance().SendVerify2(phone, (result) =>
         {
             Debug.Log("DEV 发送验证码回调" + result);
             // Only Success starts the lockout. Every error leaves the request button visible so
@@ -143,7 +191,7 @@
             switch (result)
             {
                 case WebRespond.Success:
-                    StartVerificationCountDown();
+                    StartVerificationCountDown(request);
                     break;
                 case WebRespond.Disconnect:
                     Hint.ShowHint("网络异常，请检查网络", 4);
@@ -161,22 +209,29 @@
         }));
     }
 
-    void StartVerificationCountDown()
-    {
-        isCountDown = true;
-        timer = 60;
-        VerificationBt.gameObject.SetActive(false);
-        VerificationCountDown.gameObject.SetActive(true);
+    void StartVerificationCountDown(CodeRequest request)
+    {
+        request.LockedUntil = Time.time + 60;
+        RefreshCountDown();
     }
 
     void Modify()
     {
+        // Without an answer for this very number there is no telling login from registration.
+        CodeRequest request = FindRequest(PhoneNumInput.text);
+        if (request == null)
+        {
+            Hint.ShowHint("请先获取该号码的验证码", 4);
+            return;
+        }
+
+        submittedPhone = PhoneNumInput.text;
         // The loading panel opens before branching, so each response path below has to hide it.
         _loadingPanel.Show("正在登陆中,请耐心等待");
-        if (isExist)
+        if (request.IsExist)
         {
             StartCoroutine(MonoSingleton<WWWManager>.Instance()
-                .UserLogin_Mobile(PhoneNumInput.text, VerificationInput.text, LoginCallBack_Phone));
+                .UserLogin_Mobile(submittedPhone, VerificationInput.text, LoginCallBack_Phone));
         }
         else
         {
@@ -359,9 +414,9 @@
         {
             case WebRespond.Success:
                 isAppleLogin = false;
-                // Stores the number typed in the input, whereas the login path stores
+                // Stores the number the registration was sent with, whereas the login path stores
                 // UserInfo.Mobile from the server.
-                PlayerPrefs.SetString("Phone", PhoneNumInput.text);
+                PlayerPrefs.SetString("Phone", submittedPhone);
                 PlayerPrefs.SetString("AppleUserId", UserInfo.ID);
                 MonoSingleton<GameManager>.Instance().HINTPANEL.ShowShotHint("登陆成功");
                 MonoSingleton<GameManager>.Instance().ProgramStart(true);
